The rules tests check tone handling, tone alternation and JSON writing mostly through single hand-picked samples. A wrong entry for one vowel in one tone could slip by, and so could an alternate with a stray trailing space, or request numbers written with a decimal comma. Please widen the tests so that every vowel is checked in every tone for marking and comparing. Alternation should also cover more changes than the word has vowel runs. JSON output should be checked under several cultures, including nested arrays and all printable ASCII characters. Keep every existing check.

The tone rules are small tables at heart: six vowels, each with four marked forms and one plain form. The AddTone rows each take one letter and one tone, such as o with tone 3 giving ǒ, or ǜ with tone 1 giving ǖ. That shows the idea of replacing a mark, but a sample only guards the entry it names. If one form of one vowel were mapped wrongly, a row for a different letter would still pass.

So I want the table itself in the test. ToneRows holds one string per vowel, in the order tone 1, 2, 3, 4, plain. It is written out by hand rather than built from PinyinComparer, because an expectation derived from the code under test would agree with any mistake in it.

Reading the table needs care at the ends, since the AddTone summary says that both 0 and 5 unmark a vowel. Toned uses index (tone + 4) % 5, so tones 1 to 4 land on 0 to 3, while 0 and 5 both land on 4, the plain form. For the row āáǎàa, tone 2 reads index 1 and gives á, and tone 0 reads index 4 and gives a.

With that in place, AddTone can be driven from every form to every tone from 0 to 5. That is five starting letters times six tones, or 30 calls per vowel and 180 in all. Each call must return the table's letter with err false, and errors must stay empty at the end. Tones above 5 and non-vowels stay with the sample rows, because they are about flags rather than the table.

Comparing gets the same treatment. For each vowel I pair every form with every form after an n, giving 25 pairs per row. With tones ignored, all of them must match and report nothing. With tones respected, only identical forms match, and every other pair must report "Non-matching accents". So ná against nà passes with ignoreTone and fails without it, and the reason is pinned along with the result.

I use one theory case per vowel, not one per pair. A failure then names the row of letters it belongs to, while the run does not fill up with hundreds of nearly identical entries. Writing all the combinations as InlineData would be long and easy to mistype, and a single loop over all six vowels would stop at the first bad one and hide the others.

AlternateTones has two gaps. The first is the count. The body expects Math.Min(changes, marks.Length) characters to change, yet rows such as guì with 1, xièxie with 2 and nǐhǎo with 1 never ask for more changes than there are runs. The minimum is therefore only exercised from one side. Asking for 3 changes on nǐ must still change exactly one character, and asking for 5 on nǐhǎo must change both vowels.

I also add words where the choice of vowel matters: xiǎo must mark the a at index 2, jué the e at index 2, liú its last vowel at index 2, and lǜ brings ü into alternation with its only vowel at index 1.

The second gap is in what the loop looks at. It compares alternate[i] with pinyin[i] only for indexes inside pinyin, and the other check is ComparePinyin, which ignores spaces. An alternate for ài that came back as "ái " would satisfy all of it: it matches with tones ignored, one character changed, and the index is 0. A length check closes that; the same input then fails with 3 against 2. I also check through the table that each changed character keeps its vowel, so this no longer rests solely on ComparePinyin being right.

On the JSON side, the reflector is already written under de-DE to show that numbers do not follow the culture, but the request test runs under whatever culture the machine has. On an English machine a culture-dependent number in a request would go unnoticed. Under de-DE, a score of 0.25 written that way would be 0,25 and break the parse. The array is subtler: 1.5 and null would come out as [1,5,null], which is valid JSON with three elements, so the exact text assertion on ids is what catches it.

Both tests therefore become theories over the invariant culture, de-DE and fr-FR. The reflector saves and restores the culture in its own try and finally; repeating that in the request test would mean wrapping its whole body. A small disposable, CultureScope, remembers the previous culture when it is created and puts it back when disposed, so the restore still happens if an assertion throws. In the request test I open it before the values are built, since a number value may well format itself at construction rather than when written. The file's header comment says the culture is restored in a finally block, so it has to describe the new arrangement.

The request also gains an array inside an array, with a negative fraction and a string next to a boolean. The present ids value is flat, so nesting separators are not checked there. The expected text is [[-0.5,"x"],false], and the existing comparison of the compact and pretty forms then covers the nesting in both.

For strings, I send the whole range from space to tilde, plus every letter in the tone table, through one request value and read it back from both forms. That covers quotes, backslashes, braces and commas in one go, which matters for the pretty form in particular, where a layout step could trip over punctuation inside a string. I leave control characters out, because how each of them should be written is a separate decision that these tests should not settle in passing.

I also leave out cultures that use a different minus sign. They may be worth adding, but the expected behaviour of the integer path should be checked first. The wider cases restate rules the summaries already claim, so I expect them to hold. It still has to be confirmed by running them, and any that fails points at the rule's implementation, not at an expectation to relax.

@@ -2,8 +2,9 @@
  * Checks PinyinComparer's comparing, tone marking and tone alternation, CML storage in PlayerPrefs
  * and resource files, and the JSON written by APIInterface requests and JSONReflector, without
  * building a scene. Written JSON is parsed with System.Text.Json, so it must be standard JSON.
- * Tests that change process-wide state, such as the current culture or RESOURCES_PATH, restore it
- * in a finally block.
+ * Tone rules are checked over every vowel and tone in ToneRows, and JSON under several cultures.
+ * Tests that change process-wide state restore it: the current culture through CultureScope,
+ * RESOURCES_PATH in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
 public class RulesTests : AppTest
 {
+	/// <summary>One row per vowel: its forms for tones 1-4, then the unmarked form.</summary>
+	private static readonly string[] ToneRows = { "āáǎàa", "ēéěèe", "īíǐìi", "ōóǒòo", "ūúǔùu", "ǖǘǚǜü" };
+
+	public static IEnumerable<object[]> ToneRowCases => ToneRows.Select(row => new object[] { row });
+
+	/// <summary>The row's vowel in the given tone; tones 0 and 5 both give the unmarked form.</summary>
+	private static char Toned(string row, int tone) => row[(tone + 4) % 5];
+
+	/// <summary>The vowel without its tone mark; any other character as it is.</summary>
+	private static char Unmarked(char c)
+	{
+		string row = ToneRows.FirstOrDefault(r => r.IndexOf(c) >= 0);
+		return row == null ? c : Toned(row, 0);
+	}
+
+	/// <summary>Sets the current culture until disposed, then puts the previous one back.</summary>
+	private sealed class CultureScope : IDisposable
+	{
+		private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
 	/// <summary>ComparePinyin ignores case and spaces, compares each vowel run's vowels and tone, and says why it fails.</summary>
 	[Theory]
 	[InlineData("Nǐ hǎo", "nǐhǎo", false, null)]
@@ -42,6 +74,37 @@
 		Assert.Equal(error, reported);
 	}
 
+	/// <summary>Any two forms of a vowel match with tones ignored, and otherwise only when they are the same form.</summary>
+	[Theory]
+	[MemberData(nameof(ToneRowCases))]
+	public void ComparePinyinTellsEveryToneApart(string row)
+	{
+		foreach (char first in row) {
+			foreach (char second in row) {
+				string a = "n" + first, b = "n" + second;
+				string reported = null;
+				Assert.True(PinyinComparer.ComparePinyin(a, b, true, e => reported = e), a + " / " + b);
+				Assert.Null(reported);
+				Assert.Equal(first == second, PinyinComparer.ComparePinyin(a, b, false, e => reported = e));
+				Assert.Equal(first == second ? null : "Non-matching accents", reported);
+			}
+		}
+	}
+
+	/// <summary>AddTone turns every form of a vowel into every other, whatever mark it starts with.</summary>
+	[Theory]
+	[MemberData(nameof(ToneRowCases))]
+	public void AddToneCoversEveryVowelAndTone(string row)
+	{
+		foreach (char c in row) {
+			for (int tone = 0; tone <= 5; tone++) {
+				Assert.Equal(Toned(row, tone), PinyinComparer.AddTone(c, tone, out bool err));
+				Assert.False(err, c + " with tone " + tone);
+			}
+		}
+		Assert.Empty(errors);
+	}
+
 	/// <summary>AddTone marks a vowel with tones 1-4, unmarks it for 0 and 5, and flags non-vowels and tones above 5.</summary>
 	[Theory]
 	[InlineData('o', 3, 'ǒ', false)]
@@ -66,6 +129,12 @@
 	[InlineData("xièxie", 2, "2,5")]
 	[InlineData("nǐhǎo", 1, "1,3")]
 	[InlineData("ài", 1, "0")]
+	[InlineData("xiǎo", 1, "2")]
+	[InlineData("jué", 1, "2")]
+	[InlineData("liú", 1, "2")]
+	[InlineData("lǜ", 1, "1")]
+	[InlineData("nǐ", 3, "1")]
+	[InlineData("nǐhǎo", 5, "1,3")]
 	public void AlternateTonesMarksTheRightVowel(string pinyin, int changes, string markPositions)
 	{
 		// These are the allowed mark indexes, one per vowel run: duō's o (2) outranks u, guì takes
@@ -81,6 +150,10 @@
 			int[] changed = Enumerable.Range(0, pinyin.Length).Where(i => alternate[i] != pinyin[i]).ToArray();
 			Assert.Equal(Math.Min(changes, marks.Length), changed.Length);
 			Assert.All(changed, i => Assert.Contains(i, marks));
+			// ComparePinyin ignores spaces, so an added one shows only in the length. The vowel
+			// under each new mark is checked against ToneRows, apart from ComparePinyin.
+			Assert.Equal(pinyin.Length, alternate.Length);
+			Assert.All(changed, i => Assert.Equal(Unmarked(pinyin[i]), Unmarked(alternate[i])));
 		}
 	}
 
@@ -142,10 +215,15 @@
 		public int field = 9;
 	}
 
-	/// <summary>A request built as the app builds it, with every value class, parses as the JSON it was given.</summary>
-	[Fact]
-	public void RequestValuesWriteValidJson()
-	{
+	/// <summary>A request built as the app builds it, with every value class, parses as the JSON it was given under each culture.</summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void RequestValuesWriteValidJson(string cultureName)
+	{
+		// Opened before the values are built, so neither building nor writing may follow the culture.
+		using var scope = new CultureScope(cultureName);
 		// Fields sit at the top level beside type and category; the array's null must be written
 		// as JSON null.
 		JSONValue request = APIInterface.CreateRequest("user", "login", new Dictionary<string, JSONValue> {
@@ -154,6 +232,10 @@
 			{ "score", new JSONNumberValue(0.25f) },
 			{ "ok", new JSONBoolValue(true) },
 			{ "ids", new JSONArrayCollection(new List<JSONValue> { new JSONNumberValue(1.5), null }) },
+			{ "grid", new JSONArrayCollection(new List<JSONValue> {
+				new JSONArrayCollection(new List<JSONValue> { new JSONNumberValue(-0.5), new JSONStringValue("x") }),
+				new JSONBoolValue(false),
+			}) },
 		});
 		JsonNode json = JsonNode.Parse(request.ToString());
 		Assert.Equal("login", (string)json["category"]);
@@ -161,26 +243,39 @@
 		Assert.Equal(16, (int)json["uid"]);
 		Assert.Equal(0.25, (double)json["score"]);
 		Assert.True((bool)json["ok"]);
+		// A decimal comma would still parse here, as [1,5,null], so the whole text is compared.
 		Assert.Equal("[1.5,null]", json["ids"].ToJsonString());
+		Assert.Equal("[[-0.5,\"x\"],false]", json["grid"].ToJsonString());
 		Assert.True(JsonNode.DeepEquals(json, JsonNode.Parse(request.PrettyPrint())));
 	}
 
-	/// <summary>JSONReflector writes supported public properties (also under a comma-decimal culture) and leaves out the rest.</summary>
+	/// <summary>Every printable ASCII character and every form in ToneRows reads back unchanged from a string value.</summary>
 	[Fact]
-	public void ReflectorWritesSupportedProperties()
-	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes 1.5 as 1,5, so parsing Ratio back as 1.5 shows numbers are written
+	public void StringValuesKeepPrintableCharacters()
+	{
+		// Space to tilde takes in quotes, backslash, braces and commas, which neither the compact
+		// nor the pretty form may mistake for JSON punctuation.
+		string note = string.Concat(Enumerable.Range(' ', '~' - ' ' + 1).Select(i => (char)i)) + string.Concat(ToneRows);
+		JSONValue request = APIInterface.CreateRequest("user", "login", new Dictionary<string, JSONValue> {
+			{ "note", new JSONStringValue(note) },
+		});
+		Assert.Equal(note, (string)JsonNode.Parse(request.ToString())["note"]);
+		Assert.Equal(note, (string)JsonNode.Parse(request.PrettyPrint())["note"]);
+	}
+
+	/// <summary>JSONReflector writes supported public properties (also under comma-decimal cultures) and leaves out the rest.</summary>
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ReflectorWritesSupportedProperties(string cultureName)
+	{
+		// de-DE and fr-FR write 1.5 as 1,5, so parsing Ratio back as 1.5 shows numbers are written
 		// regardless of the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string text, pretty;
-		try {
-			var reflector = new JSONReflector(new Sample());
-			text = reflector.ToString();
-			pretty = reflector.PrettyPrint();
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-		}
+		using var scope = new CultureScope(cultureName);
+		var reflector = new JSONReflector(new Sample());
+		string text = reflector.ToString();
+		string pretty = reflector.PrettyPrint();
 		JsonObject json = JsonNode.Parse(text).AsObject();
 		Assert.Equal(new[] { "Count", "Ratio", "Big", "Price", "Small", "Note", "Done", "State", "Unnamed", "Ids", "Mixed" }, json.Select(p => p.Key));
 		Assert.Equal(-3, (int)json["Count"]);
